The bank list can only be fetched whole. A screen that offers banks to pick from gets every row, and a user who knows only a code or part of a name has to scroll, or each screen has to write its own filter. Let callers pass a search text when they fetch the list and get back just the banks that fit, looking at code, name, full name and Shobe. Letter case and Persian or Latin digits should not matter. The leading placeholder entry must stay, and existing calls must return what they return today.

SelectAllAsync takes a context, an optional placeholder text and a token, and nothing in that signature lets a caller say which banks it is interested in. The read loop adds the result of LoadData for every row the reader yields. The only choice open to a caller today is whether one extra entry precedes the rows. The contract attendance form loads its list of banks through exactly this call, with its own placeholder text and a token, so it always receives the full set.

The cost lands on whoever uses the list. If a screen wants to narrow it, the screen has to decide which properties to compare, how to treat case and what to do with the placeholder, and two screens will probably decide differently. Since Bank owns Code, Name, FullName and Shobe, it is the sensible place for one shared rule about what counts as a match.

I first consider doing the filtering in the database. That needs either a new parameter on the existing select procedure or a new procedure, and both mean a schema change that has to reach every database a context can point to. If the code arrives before the schema, the call fails outright. A bank table is probably short, so reading all rows and comparing them in memory costs little. The procedure call itself stays as it is, and the header comment says where the comparison happens.

For the signature I put searchText last, after the token, with an empty default. Having the token in the final position would be the more usual order, but moving it would break the positional call that passes a context, a placeholder and a token. An overload with a different order would also work, yet it would give two entry points with one body to share between them. The trailing optional parameter keeps one method. It does change the compiled signature, so assemblies that call it have to be rebuilt together with this one.

The rule is that the search text is split on whitespace and every word has to occur somewhere in one of the four fields. Different words may hit different fields. I prefer this to matching the whole text as a single phrase, because a user who types part of a name and then a value from Shobe expects both to count, and no single field is likely to hold that phrase. Desc stays out, since free remarks would bring in banks for reasons the user does not see in the list.

Comparison is a substring test with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the thread's culture, which is a poor property for a data access method. Ordinal matching has one weakness here: Persian and Arabic digits are different characters from 0 to 9, so a code typed on a Persian keyboard would never match one stored in Latin digits. I therefore fold every decimal digit to its Latin form through CharUnicodeInfo.GetDecimalDigitValue before comparing.

Letters have a similar issue, because the same Persian text can be typed with different code points. Text.FixString is already used in this class and probably normalises text on the way to the database, though what exactly it changes still has to be checked. I do not want to rest on those details, so the fold runs both the stored field and the search text through it. Whatever it does, it does to both sides. I use its result as a string, and a null result becomes an empty string.

Take two rows as an example: Code "12", Name "Alpha", Shobe "North", and Code "205", Name "Beta", Shobe "North", each with an empty FullName. With a placeholder of "(none)", the present loop gives three entries: the placeholder, Alpha and Beta. The caller has no means of getting fewer.

With the new parameter set to "north ۱۲", and assuming Text.FixString leaves such plain words alone, the words become "north" and "12". Alpha has "North" in Shobe and "12" in Code, so it stays. Beta has "North" but no field containing "12", so it drops out, and the result is the placeholder followed by Alpha. A search for just "2" keeps both, because "12" and "205" each contain it. That is intended: the match is on parts, not on whole codes.

An absent search has to mean no filter at all. Null, an empty string and a text of blanks all produce an empty word array. The loop checks the length first and adds the row without calling the matcher, so callers that pass no search text get every row in reader order and pay nothing for the folding. Null deserves a mention in the documentation, as it is a natural value for an untouched text box.

The placeholder is added to the list before any row is read, and it never goes through the matcher. I think that is right. It stands for a choice such as no selection, so it should not disappear because its text happens not to contain the search words. It also means that a search without hits returns a list with only the placeholder, or an empty list if none was asked for, and never null.

Where the words are prepared matters a little. The header comment promises that every method logs a failure and rethrows it. Splitting the search text calls Text.FixString, so I do it as the first statement inside the existing try block and not above it. If that helper ever throws, the failure then takes the same route as a failed read, and no connection has been opened yet.

The matcher is a private instance method, because it reads the four properties of one bank, and the two text helpers are private statics. I leave them private because no caller has a need for them yet. The properties have public setters, so a field could in principle hold null; the fold turns null and empty into an empty string, and the substring test on it just finds nothing for a non-empty word.

Tests should pin down the default first: with no search text, the list equals the rows in their order, with the placeholder in front when one is requested. Then come a match in each of the four fields, words spread over two fields, a word that matches nowhere, mixed letter case, and Persian digits against a Latin code as well as the reverse. Blank and null search texts should equal the unfiltered result. A last case should confirm that a search without hits still returns the placeholder.

@@ -5,12 +5,14 @@
  * connection string that Extensions.GetSqlConnectionString builds for the ContextGuid, so the
  * context given at construction decides which database every later save or delete reaches. Every
  * method logs a failure through Serilog and rethrows it, so callers still see the original
- * exception.
+ * exception. SelectAllAsync can narrow its list by a search text. That comparison runs here, on
+ * the rows the procedure returns, so the procedure itself knows nothing about the search.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser;
@@ -40,6 +42,40 @@
         public Bank(string contextGuid)
         {
             ContextGuid = contextGuid;
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of Code, Name, FullName and Shobe. Different
+        /// words may be found in different fields. The words must come from SplitSearchWords, so
+        /// that both sides of the comparison are folded in the same way.
+        /// </summary>
+        private bool MatchesSearch(string[] words)
+        {
+            string[] fields =
+            {
+                FoldForSearch(Code),
+                FoldForSearch(Name),
+                FoldForSearch(FullName),
+                FoldForSearch(Shobe)
+            };
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -193,13 +229,19 @@
         }
 
         /// <summary>
-        /// Returns every bank row, optionally preceded by one placeholder entry that carries only
-        /// extItem as its Name and keeps ID 0.
-        /// </summary>
+        /// Returns the bank rows, optionally preceded by one placeholder entry that carries only
+        /// extItem as its Name and keeps ID 0. Every row is returned when searchText is null, empty
+        /// or blank. Otherwise only the rows in which each of its words occurs in Code, Name,
+        /// FullName or Shobe are returned, in the order they were read. Letter case and the script
+        /// of digits do not matter. The placeholder is never filtered out.
+        /// </summary>
+        // searchText follows the token so that calls passing the first three arguments by position
+        // keep their meaning.
         public static async Task<List<Bank>> SelectAllAsync(string contextGuid,
                                                             string extItem = "",
                                                             CancellationToken
-                                                                token = default)
+                                                                token = default,
+                                                            string searchText = "")
         {
             List<Bank> ret = new List<Bank>();
 
@@ -214,6 +256,9 @@
 
             try
             {
+                // An empty array means that no search was asked for.
+                string[] words = SplitSearchWords(searchText);
+
                 using (SqlConnection cn =
                        new SqlConnection(Extensions.GetSqlConnectionString(contextGuid)))
                 using (SqlCommand cmd =
@@ -224,7 +269,11 @@
                     using (SqlDataReader dr = await cmd.ExecuteReaderAsync(token))
                     {
                         while (await dr.ReadAsync(token))
-                            ret.Add(LoadData(contextGuid, dr));
+                        {
+                            Bank bank = LoadData(contextGuid, dr);
+                            if (words.Length == 0 || bank.MatchesSearch(words))
+                                ret.Add(bank);
+                        }
 
                         cn.Close();
                     }
@@ -237,6 +286,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Folds the search text and splits it on white space. Null, empty and blank texts give an
+        /// empty array.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // A null separator array makes Split use every white-space character.
+            return FoldForSearch(searchText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings a text into the form used for comparing only. The result is never null and is
+        /// never stored in a property.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            char[] chars = (Text.FixString(value) ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Persian and Arabic digits become 0 to 9, so a code is found whichever keyboard
+                // layout it was typed with. Other characters give -1 and stay as they are.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(chars[i]);
+                if (digit >= 0)
+                    chars[i] = (char)('0' + digit);
+            }
+
+            return new string(chars);
         }
     }
 }
